The profile wrapper has some failure paths that go unreported, are reported badly, or are reported in a way that can crash the process. A create call that succeeds but returns no handle is accepted. The expected-target-name read trusts whatever lengths the library reports. That can mean a bad allocation or decoding past the end of the buffer, with an error that does not say which call failed. A destroy that fails inside the finalizer is sent to the error reporter on the finalizer thread. Each of these failures should produce a clear message naming the entry point, and finalization must never bring the process down.

Every native call in this class follows the same pattern. The LibInvoke entry point returns a bool. On false, the wrapper throws an Exception whose message is the entry-point name, catches it straight away, and hands the message to LibInvoke.LibCallError. That is fine when the native side reports its own failure honestly. It does not cover the cases where the native side says yes but hands back something unusable. It also ignores the question of which thread the report is made on.

The first gap is in the constructor. When it is given a zero handle, it calls OIComProfileCreate with the field as an out argument and only checks the bool. If the library returns true but leaves the handle at 0, nothing is reported. Every later property read or write then calls native code with handle 0, and Dispose skips the destroy because of its FItemHandle != 0 check. The failure then shows up far from its cause, as a getter or setter error naming some unrelated entry point. So after a successful create I want a second check that throws when FItemHandle is still 0. Its message should begin with "OIComProfileCreate" and then say that a zero handle came back.

I keep the existing message texts exactly as they are. LibCallError probably keys off those bare entry-point names, and callers may match on them. New cases therefore use the same entry-point name, followed by a colon and a description. That keeps the origin obvious and leaves the old failures untouched. I also extend the class header comment so it describes this message shape and the finalizer rule below.

The second gap is the finalizer. ~OIComProfile calls Dispose(). If OIComProfileDestroy returns false there, Dispose routes the message to LibInvoke.LibCallError. That function most likely raises in some form, since its whole job is to surface a failed library call. An exception that escapes on the finalizer thread terminates the process, and no caller exists who could catch it. The finalizer is a last resort anyway: if it cannot destroy the handle, nothing further can be done.

I considered moving to the usual Dispose(bool) pattern so the finalizer could call a non-reporting variant. But Dispose() is public and virtual, and the finalizer currently goes through it. A subclass that overrides Dispose() would stop being reached from the finalizer if I redirected that call. So I keep the finalizer calling Dispose(). Before that call it sets a private FFinalizing flag, and the catch in Dispose calls LibCallError only when the flag is clear. An explicit Dispose that fails behaves exactly as today. It reports, and it leaves FItemHandle nonzero so the finalizer can try once more later. If that later attempt also fails, it is now dropped silently instead of crashing.

I am deliberately not adding GC.SuppressFinalize. After a failed explicit destroy the field keeps its old value. The current design relies on the finalizer as a second attempt, and suppressing finalization would remove that.

The third and largest gap is GetExpectedTargetName. It calls the getter once with IntPtr.Zero to learn bufferLen. It then calls Marshal.AllocHGlobal(bufferLen + 1), calls again with the buffer, and decodes exactly the bufferLen bytes that the second call reports. None of the lengths are checked.

If the first call reports -1, the allocation is zero bytes. The second call then writes into that buffer, and StringFromNativeUtf8 is asked to decode -1 bytes. Whatever exception that produces reaches the outer catch, and LibCallError receives a message that does not mention OIComProfileGetIOIComProfileExpectedTargetName at all. If the first call reports int.MaxValue, bufferLen + 1 overflows to a negative size.

The worst case is the second call rewriting bufferLen to a larger value. Take a first report of 5 and a second report of 9. Today the code allocates 6 bytes and then decodes 9 bytes from that 6-byte block. That reads three bytes of unrelated memory and turns them into part of the target name, with no error at all.

Under the new code the first length is validated before any memory is requested. A value below 0, or equal to int.MaxValue, throws with a message naming the entry point and the invalid length. With -1 the message ends in "invalid buffer length -1", and no allocation happens.

The allocation size is stored once as bufferSize. The AllocHGlobal call is wrapped so that an OutOfMemoryException becomes a message naming the entry point and the byte count, instead of the runtime's generic out-of-memory text.

After the second call, the rewritten length must lie between 0 and bufferSize. For the 5-then-9 example this gives "returned length 9 outside buffer of 6 bytes", and nothing is decoded.

I allow a second length equal to bufferSize rather than insisting on bufferSize - 1. Decoding 6 bytes from a 6-byte block stays inside the allocation, and tightening further could reject a library that already works today. The ordinary path is unchanged: a report of 5 on both calls allocates 6 bytes, decodes 5, and returns that text.

The decode call itself gets a wrapper too. StringFromNativeUtf8 lives in LibInvoke and can presumably fail on malformed bytes. Its exception is rethrown with the entry-point name, the phrase "could not decode the returned text", and the original message in parentheses. The original exception is kept as the inner exception for anyone who catches it further up.

The new throws made after the allocation all sit inside the inner try, so the finally still frees the unmanaged buffer. I update that comment to say it also covers the length check and the decoding. All of these exceptions end up in the existing outer catch, which passes the message to LibCallError. If LibCallError returns, the getter still returns the empty string, just as on the existing failure paths.

A test should pin down several things. A stubbed create that returns true with a zero handle must reach LibCallError with the new OIComProfileCreate message. An explicit Dispose after a failed destroy must still report "OIComProfileDestroy" unchanged. A finalizer-driven failed destroy must not reach LibCallError. For the target name, a first length of -1 must give the invalid-length message, a 5-then-9 pair must give the out-of-buffer message without decoding, and a 5-then-5 pair must still return the decoded text.

@@ -3,7 +3,11 @@
  * settings as read/write properties. Each property forwards to a private getter or setter. That
  * method calls the matching LibInvoke entry point with the stored handle. If the call reports
  * false, the method raises an exception whose message is the entry-point name, catches it, and
- * passes that message to LibInvoke.LibCallError. Nothing is cached on the managed side: every
+ * passes that message to LibInvoke.LibCallError. Checks made on the managed side, such as a zero
+ * handle from a successful create or an out-of-range string length, report the entry-point name
+ * followed by a colon and a short description. A destroy that fails while the finalizer runs is
+ * not reported at all, because an exception on the finalizer thread would end the process.
+ * Nothing is cached on the managed side: every
  * property read or write crosses into native code. The handle must stay valid from construction
  * until Dispose has run.
  */
@@ -20,6 +24,13 @@
 		/// </summary>
 		private long FItemHandle;
 		public long Handle => FItemHandle;
+
+		/// <summary>
+		/// Set by the finalizer before it runs Dispose. While it is set, a failed destroy is not
+		/// passed to LibInvoke.LibCallError, because an exception escaping on the finalizer thread
+		/// would terminate the process instead of reaching any caller.
+		/// </summary>
+		private bool FFinalizing;
 
 		/// <summary>
 		/// A nonzero argument wraps an existing native profile, and a zero argument asks the
@@ -39,6 +50,12 @@
 					{
 						throw new Exception("OIComProfileCreate");
 					}
+					// A create that reports success but hands back no handle would leave every
+					// later call working on handle 0, so it is reported as a failure as well.
+					if (FItemHandle == 0)
+					{
+						throw new Exception("OIComProfileCreate: the library reported success but returned a zero handle");
+					}
 				}
 			}
 			catch (Exception ex)
@@ -51,9 +68,11 @@
 
 		/// <summary>
 		/// Lets the garbage collector release the native object if Dispose was never called. The
-		/// handle check inside Dispose keeps a second run from destroying it twice.
+		/// handle check inside Dispose keeps a second run from destroying it twice. The flag set
+		/// here keeps a failed destroy from being reported on the finalizer thread.
 		/// </summary>
 		~OIComProfile() {
+			FFinalizing = true;
 			Dispose();
 		}
 
@@ -80,7 +99,13 @@
 			}
 			catch (Exception ex)
 			{
-				LibInvoke.LibCallError(ex.Message);
+				// An explicit Dispose reports the failure as before. On the finalizer thread the
+				// failure is dropped: nothing more can be done with the handle there, and an
+				// exception raised by LibCallError would terminate the process.
+				if (!FFinalizing)
+				{
+					LibInvoke.LibCallError(ex.Message);
+				}
 			}
 		}
 
@@ -132,9 +157,21 @@
 				if (!LibInvoke.OIComProfileGetIOIComProfileExpectedTargetName(FItemHandle, IntPtr.Zero, ref bufferLen)) {
 					throw new Exception("OIComProfileGetIOIComProfileExpectedTargetName");
 				}
+				// A negative length, or one so large that the extra byte would overflow, cannot
+				// describe a real string and is reported before any memory is requested.
+				if (bufferLen < 0 || bufferLen == int.MaxValue) {
+					throw new Exception("OIComProfileGetIOIComProfileExpectedTargetName: invalid buffer length " + bufferLen.ToString());
+				}
                 // Allocates one byte more than the reported length. For example, a reported length
                 // of 5 gives a 6-byte buffer.
-                IntPtr buffer = Marshal.AllocHGlobal(bufferLen + 1);
+				int bufferSize = bufferLen + 1;
+				IntPtr buffer;
+				try {
+					buffer = Marshal.AllocHGlobal(bufferSize);
+				}
+				catch (OutOfMemoryException) {
+					throw new Exception("OIComProfileGetIOIComProfileExpectedTargetName: could not allocate " + bufferSize.ToString() + " bytes");
+				}
 				try {
 					// Second call fills the buffer and may rewrite bufferLen. The updated value is
 					// used for decoding below.
@@ -142,13 +179,24 @@
 						throw new Exception("OIComProfileGetIOIComProfileExpectedTargetName");
 					}
 
+					// A rewritten length must still fit inside the allocated buffer; decoding more
+					// bytes than were allocated would read past its end.
+					if (bufferLen < 0 || bufferLen > bufferSize) {
+						throw new Exception("OIComProfileGetIOIComProfileExpectedTargetName: returned length " + bufferLen.ToString() + " outside buffer of " + bufferSize.ToString() + " bytes");
+					}
+
 					// Decodes exactly bufferLen bytes as UTF-8. With the example above, 5 bytes
 					// are decoded even though 6 were allocated.
-					RetVal = LibInvoke.StringFromNativeUtf8(buffer, bufferLen);
+					try {
+						RetVal = LibInvoke.StringFromNativeUtf8(buffer, bufferLen);
+					}
+					catch (Exception decodeError) {
+						throw new Exception("OIComProfileGetIOIComProfileExpectedTargetName: could not decode the returned text (" + decodeError.Message + ")", decodeError);
+					}
 				}
 				finally {
-					// The finally block frees the unmanaged buffer even when the second call
-					// throws, so no allocation is leaked.
+					// The finally block frees the unmanaged buffer even when the second call, the
+					// length check or the decoding throws, so no allocation is leaked.
 					Marshal.FreeHGlobal(buffer);
 				}
 
